When an FTP transfer breaks part way, the downloader can leave a truncated .xml file in the local inbound folder under its real name. On the next poll that file counts as "already downloaded", so the server copy is moved to the completed folder. The good file is then out of the inbound path and a broken one waits to be processed. A file is also visible locally while it is still being written.

Wanted:
- Only complete, well-formed XML should ever appear under its real name locally.
- The server file should move only after that.
- Interrupted transfers and broken local copies should recover on a later poll.
- A server file that is not well-formed XML is no longer taken. It stays on the server, and an error is logged each cycle.

Today `DownloadFiles` lists the .xml names in the FTP inbound folder. For each one it builds `fileToCheck` from `ProcessConstants.InLocal`. If no local file with that name exists, it calls `ftpHelper.GetFile(file, ProcessConstants.InLocal + "\\" + file)`, which writes the bytes straight to the final local path. When that call returns true it moves the server file with `MoveToBackup`. When a local file with the name already exists, the else branch only repeats the server move. Its own comment says it trusts the local copy as proof of an earlier download.

Writing straight to the final path causes two problems. First, while a transfer is running there is a half-written .xml under its real name in the inbound directory. Whatever consumes that directory, probably the parser, can pick it up. Second, if the transfer throws part way, the catch logs and returns. Probably the partial bytes stay on disk. The next cycle then sees `File.Exists(fileToCheck)` as true, takes the else branch, and moves the server file to `InFtpComplete`. After that the only complete copy sits in the completed folder on the server and a truncated one sits locally. A false return from `GetFile` has the same risk: it leaves the server file alone, but whatever it wrote locally stays, and the next cycle treats it as done.

Take a file `pay_1.xml` whose transfer dies after part of its content. Under the present lines, `in\pay_1.xml` keeps the partial content and the exception is logged as "Downloader: pay_1.xml :: ..." and the cycle returns. On the next poll the else branch runs `MoveToBackup("pay_1.xml", InFtpComplete)`, and the truncated file is never fetched again. Under the new lines the bytes go to `in\pay_1.xml.part`. The catch deletes that staging file, logs the same message and returns. On the next poll there is no `in\pay_1.xml`, so the file is fetched again from the server, which still holds it.

I want two guarantees. The real name appears locally only once the content is complete. The server move happens only after that. Downloading to a staging name next to the target and renaming afterwards gives the first guarantee, because a rename within one directory does not expose partial content. I use the suffix `.part`, held in a private constant. The staging file is named `pay_1.xml.part`, which no longer ends in .xml. A consumer that filters on that extension probably ignores it, though that still has to be checked on the parser side.

"Complete" needs a test that does not depend on the FTP helper, since I only know it returns a bool. Comparing sizes with the server would need a call the helper may not have. The files are XML, so a truncated copy almost always fails to parse. `IsCompleteXml` therefore rejects an empty file and then reads the whole file with an `XmlReader`. Any `XmlException` counts as incomplete, and its message is returned as the reason. I set `DtdProcessing.Ignore` so that a file carrying a doctype is not rejected just for that. The file is opened with `FileShare.ReadWrite` so that the check interferes as little as possible with other readers. This needs `using System.Xml;`.

The staging file is checked before it is promoted. If it is not well-formed, the staging file is deleted, an error naming the file and the parser's reason is logged, and the loop continues without moving the server file. This is a visible change: a server file that is genuinely malformed is no longer taken and moved on. It stays where it is and produces one error line per cycle. That seems right to me. Sending a broken payment file downstream is worse than leaving it in place with a clear error, and nothing on the server is lost.

The existing-local branch needs the same judgement. A local file left by an earlier truncated download, possibly from before this change, is exactly the case that goes wrong today. So when the local file exists, I check it first. If it is well-formed, the old behaviour stays: move the server file and continue. If it is definitely not well-formed, I log that the local copy is incomplete and download it again. The new copy is promoted with `File.Replace` over the bad one, because `File.Move` does not overwrite on this framework.

One subtlety is that reading the local file can fail for reasons unrelated to its content. It may be open elsewhere, or a consumer may take it away between `File.Exists` and the open. `FileInfo.Length` then throws `FileNotFoundException`, and an open can throw other `IOException`s. In that case I trust the copy, as the present code always did, and repeat the server move. Treating such a failure as "broken" could fetch again a file the consumer has already taken, which means duplicate processing. Only a definite parse failure or a zero-length file triggers a fresh download. An `UnauthorizedAccessException` is not caught there. Like a failing `MoveToBackup` in that branch today, it goes up to `RunProcess`, whose catch logs it and asks the form to stop.

Promotion uses a local `replaceLocal` flag instead of simply checking whether the target exists. If a file with the final name appears unexpectedly during a normal first download, I do not want to overwrite something I never checked. `File.Move` throws in that case, the catch deletes the staging file and logs, and the cycle ends. That matches the present rule that one failing file ends the cycle.

Every path that abandons a staging file deletes it through `DeleteQuietly`: a false return, a rejected copy, or an exception. `DeleteQuietly` swallows its own errors, so that cleanup never hides the real failure. I also delete a stale staging file of the same name before each transfer. The helper may refuse to write over an existing file, and old bytes must never mix with new ones.

A process kill or thread abort in the middle of a transfer can still leave `.part` files behind. `DownloadFiles` therefore starts each cycle by removing any `*.part` files in `InLocal` and logging each removal to the normal log. Any error during that sweep goes to the error log and does not stop the cycle. The sweep runs before the FTP check, so leftovers are cleared even when the server is unreachable.

What stays the same: the success message "Downloaded: <name>", the exception message format and the early return after a failing file. A false `GetFile` result still writes no log line. `MoveToBackup` still receives the bare file name taken from a `FileInfo` of the final path. The server still sees the same two operations, a get and then a move, though the get now names a different local target. The class header comment describes the old flow, so I rewrite it. The comment that sits on the download path moves next to the new promotion step.

A test should pin down the following:
- A failed or false transfer leaves neither `x.xml` nor `x.xml.part` locally, and does not move the server file.
- A truncated or empty local `x.xml` is replaced by a well-formed copy, after which the server file is moved.
- A well-formed local `x.xml` still leads only to the server move.
- A malformed server file stays on the server, with an error logged and no local file.
- A leftover `y.xml.part` is gone after the next cycle.

@@ -1,14 +1,19 @@
 /*
  * Polls an FTP inbound folder for .xml files while ProcessConstants.DownloaderFlag stays set, and
- * copies each file into the local inbound directory. After a successful copy it moves the server
- * file to the completed folder. A file that already exists locally is not downloaded again, but it
- * is still moved on the server. Progress and errors go to the attached form and to hourly log
- * files. Without a form, nothing is logged.
+ * copies each file into the local inbound directory. Each file is first written under a staging
+ * name ending in .part, checked to be non-empty, well-formed XML, and only then given its real
+ * name; after that the server file is moved to the completed folder. A copy that fails the check
+ * is discarded and the server file stays for the next poll. A file that already exists locally
+ * and reads as well-formed is not downloaded again, but it is still moved on the server; one that
+ * is cut off is downloaded again and replaced. Staging files left by an interrupted cycle are
+ * removed at the start of each poll. Progress and errors go to the attached form and to hourly
+ * log files. Without a form, nothing is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using Core.DAL.Entities;
 using Core.DAL.Repo;
 using Core.Utilities;
@@ -35,6 +40,12 @@
         private static Dictionary<string, BankDetail> bankList;
 
         private static int maxFile = 5;
+
+        /// <summary>
+        /// Appended to the local name while a transfer is in progress, so the inbound directory
+        /// never shows a half-written .xml file under its real name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// This constructor leaves form null, so WriteLog does nothing for such an instance.
@@ -103,8 +114,33 @@
             WriteLog("Downloader Stopped", 0);
         }
 
+        /// <summary>
+        /// Removes staging files left in the local inbound directory by a cycle that was cut off,
+        /// for example when the process stopped during a transfer. A file that cannot be deleted
+        /// now is left for the next cycle.
+        /// </summary>
+        private void CleanupPartialDownloads()
+        {
+            try
+            {
+                foreach (string leftover in Directory.GetFiles(ProcessConstants.InLocal, "*" + PartialSuffix))
+                {
+                    if (DeleteQuietly(leftover))
+                    {
+                        WriteLog("Downloader: removed unfinished download " + Path.GetFileName(leftover), 0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Downloader: " + ex.FullExceptionMessage(), 1);
+            }
+        }
+
         private void DownloadFiles()
         {
+            CleanupPartialDownloads();
+
             string message;
             // TestFtp returns null when the connection check fails and puts the reason in message,
             // and the cycle then ends here.
@@ -127,43 +163,80 @@
             {
                 fileToCheck = ProcessConstants.InLocal + "\\" + file;
 
-                // A local file with the same name is taken as proof of an earlier download.
-                if (!File.Exists(fileToCheck))
-                {
+                // A local file with the same name counts as an earlier download only when it reads
+                // as complete, well-formed XML. A copy that was cut off is fetched again and replaced.
+                bool replaceLocal = false;
+                if (File.Exists(fileToCheck))
+                {
+                    bool localUsable;
+                    string localReason = "";
                     try
                     {
-                        var fileDownloaded = ftpHelper.GetFile(file,
-                                                               ProcessConstants.InLocal + "\\" + file);
-                        if (fileDownloaded)
-                        {
-                            var local = new FileInfo(ProcessConstants.InLocal + "\\" + file);
-                            // The server file is moved only after a download that returns true. A
-                            // false result leaves the file on the server, and it is tried again
-                            // next cycle.
-                            ftpHelper.MoveToBackup(local.Name, ProcessConstants.InFtpComplete);
-                            WriteLog("Downloaded: " + local.Name, 0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog("Downloader: " + file + " :: " + ex.FullExceptionMessage(), 1);
-                        // One failing file ends the whole cycle, so the files listed after it wait
-                        // for the next poll.
-                        return;
-                    }
-                }
-                else
-                {
-                    // The local copy shows the file was fetched earlier but may not have been
-                    // moved, so only the server move is repeated.
-                    string fileToCheckBackup = "";
-                    if (File.Exists(fileToCheck))
-                        fileToCheckBackup = fileToCheck;
-                    if (fileToCheckBackup != "")
-                    {
-                        FileInfo existingFile = new FileInfo(fileToCheckBackup);
+                        localUsable = IsCompleteXml(fileToCheck, out localReason);
+                    }
+                    catch (IOException)
+                    {
+                        // A copy that cannot be read right now, for example because it is open
+                        // elsewhere or was just taken away, is trusted as it always was.
+                        localUsable = true;
+                    }
+
+                    if (localUsable)
+                    {
+                        // The local copy shows the file was fetched earlier but may not have been
+                        // moved, so only the server move is repeated.
+                        FileInfo existingFile = new FileInfo(fileToCheck);
                         ftpHelper.MoveToBackup(existingFile.Name, ProcessConstants.InFtpComplete);
-                    }
+                        continue;
+                    }
+
+                    WriteLog("Downloader: " + file + " :: local copy is incomplete (" + localReason
+                             + "), downloading it again", 1);
+                    replaceLocal = true;
+                }
+
+                // The transfer goes to a staging name first, so the real name appears only once
+                // the content has been checked.
+                string staged = fileToCheck + PartialSuffix;
+                try
+                {
+                    DeleteQuietly(staged);
+                    var fileDownloaded = ftpHelper.GetFile(file, staged);
+                    if (!fileDownloaded)
+                    {
+                        // A false result leaves the file on the server, and it is tried again
+                        // next cycle. Whatever reached the staging file is thrown away.
+                        DeleteQuietly(staged);
+                        continue;
+                    }
+
+                    string stagedReason;
+                    if (!IsCompleteXml(staged, out stagedReason))
+                    {
+                        // The server file is not moved, so it is fetched again next cycle.
+                        DeleteQuietly(staged);
+                        WriteLog("Downloader: " + file + " :: downloaded copy rejected (" + stagedReason + ")", 1);
+                        continue;
+                    }
+
+                    if (replaceLocal && File.Exists(fileToCheck))
+                        File.Replace(staged, fileToCheck, null);
+                    else
+                        File.Move(staged, fileToCheck);
+
+                    var local = new FileInfo(fileToCheck);
+                    // The server file is moved only after the checked copy is in place under its
+                    // real name.
+                    ftpHelper.MoveToBackup(local.Name, ProcessConstants.InFtpComplete);
+                    WriteLog("Downloaded: " + local.Name, 0);
+                }
+                catch (Exception ex)
+                {
+                    DeleteQuietly(staged);
+                    WriteLog("Downloader: " + file + " :: " + ex.FullExceptionMessage(), 1);
+                    // One failing file ends the whole cycle, so the files listed after it wait
+                    // for the next poll.
+                    return;
                 }
             }
         }
@@ -218,5 +291,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole file as XML. An empty file or one that is not well-formed, such as a
+        /// copy cut off part way, is reported as incomplete together with the reason. Errors in
+        /// opening the file, including a missing file, are thrown to the caller.
+        /// </summary>
+        private static bool IsCompleteXml(string path, out string reason)
+        {
+            reason = "";
+            if (new FileInfo(path).Length == 0)
+            {
+                reason = "file is empty";
+                return false;
+            }
+
+            // A doctype in the header is skipped so that it does not count against the file.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and reports whether it was removed. Failures are
+        /// swallowed so that cleanup never hides the error that led to it.
+        /// </summary>
+        private static bool DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
